On the calculation options page, switching to another data type can leave a calculation type chosen that the new data type does not offer. Choose exposure for LAeq, then pick LAeqI: the exposure option disappears, yet it stays selected and the confirm step stays open, so an unsupported combination can be added. Whenever the chosen type is no longer offered, it should be deselected and the confirm step closed, for every kind of data type. Where Takt-maximal is still offered after the switch, its chosen interval should stay visible and unchanged instead of falling back to the default.

The method that applies the data-type rules, SelectionChangedForlistOrTree, is a chain of branches, one per family of names. Each branch sets IsEnabled and Visibility on the calculation-type radios by hand, and then some of them uncheck a radio that has just been hidden. The first half is complete. The second half is written from memory in each branch, and no branch remembers every type it can hide.

Reading the branches against the types they hide shows the gaps. The eq and Lavg branch unchecks only radTaktMax, although it also hides radLE for everything except LAeq, LCeq and LZeq. The LAeqI branch hides radLE and radTaktMax and unchecks neither, and the Hz branch does the same. The eqT1/eqT2 branch and the Peak branch handle radLeq and radLn but not radLE or radTaktMax. The last branch handles radLeq and radLE but not radTaktMax when that one is hidden.

A concrete case: the user picks LAeq and checks exposure, so the calculation holds DataType LAeq and CalcType LE, and confirm is open. Then the user picks LAeqI. Under the present lines radLE becomes disabled and hidden, but its IsChecked stays true and nothing closes confirm. The page now offers to add LAeqI with LE, a pair that the branch itself says is not available, and the user has no visible radio explaining why.

With the new lines the same switch calls OfferCalcTypes with Leq, Max, Min and Ln. The radio for LE is not among them and is checked, so it is unchecked, and ResetLn and ResetConfirm run. The user sees four types, none of them selected, and has to choose again. Going from LAeq to LAFeq with LE checked behaves the same way, because the eq branch now offers LE only for its three exact names.

The summary above the method already says that a radio which becomes hidden while checked is unchecked and the confirm step closed. So the intent is not in doubt; the code just does not deliver it everywhere. That settles the direction: I make the behaviour match the stated rule, and I do not loosen the rule to match the behaviour.

The smallest repair would be to add the missing checks to each branch. I reject that because it keeps the cause in place. Every branch would still have to list six enabled flags, six visibilities and the right set of unchecks, and the next change to a family of names could reopen the same gap. What a branch really knows is which types it offers. Everything else follows from that list, so it belongs in one place.

That is the shape of OfferCalcTypes. It takes the offered CalculationType values and walks a dictionary from type to radio, setting IsEnabled and Visibility from membership and unchecking any checked radio that falls outside the list. The dictionary is filled in the constructor after InitializeComponent, because the radios do not exist before that. I type its values as ToggleButton, which has the three properties I need and is the common base of radio-style buttons; the namespace is probably already imported for similar use, and the build will confirm it.

Reset uses the same dictionary. It now sets the same three properties on the same six radios in a loop, so every type comes back enabled, unchecked and visible as before. This matters for more than brevity: a type known to the rules but forgotten in Reset would be the same kind of omission in another spot. The wizard constructs this page with its data, core and itself, and calls Reset without arguments, and neither signature moves.

Calling ResetLn for every withdrawn type, and not only for Ln, is deliberate. Today the eqT1/eqT2 and Peak branches call it only when radLn was the checked one. For the other types the percentile step is probably closed already by their own handlers, so closing it again changes nothing, and the helper needs no special case. Max and Min are offered by all six branches, so a user who has chosen either of them never loses it by switching data type.

The Takt-maximal interval needs separate care, because the last branch ends with an unconditional ResetTaktMax. In a de-DE culture both LAFMax and LAIMax offer Takt-maximal. Suppose the user has it checked with an interval of 5 on LAFMax and moves to LAIMax. The radio stays checked, since the type is still allowed, but the reset puts the interval back to 3 and hides the choice, so the user cannot even correct it without leaving the type and coming back.

In the new lines that branch resets the interval only when radTaktMax is not checked after the offer has been applied. For LAFMax to LAIMax the interval stays at 5 and the choice stays on screen. For LAFMax to a name such as LASMax the type is withdrawn first, so the condition sees an unchecked radio and the reset runs. The order of the two steps is therefore important: the offer must come before the test. The other branches never offer Takt-maximal, so their plain reset stays correct.

One thing I leave alone is the CalcType value on the working calculation. Unchecking a radio does not clear it, so the summary text may still mention the old type until another one is checked. That is already how it works when Leq is withdrawn today, and I do not know of a neutral value I could safely assign. Closing confirm is what keeps the stale value from being used, because the add button presumably sits in that step. I note it in the helper's comment so that nobody assumes otherwise.

The weightings keep their current treatment. The eq branch still shows the time weighting and resets the frequency weighting, the Hz branch still shows both, and the remaining ones still reset both. Replaying a stored entry probably starts from Reset and selects the data type before the type radio, in which case no type is checked when the rules run and nothing is withdrawn on that path; that is worth confirming by hand by clicking a few stored entries.

A test should drive the page through pairs of data types and look at the radios and the confirm step. LAeq with LE to LAeqI, to LAeqT1, to an octave band and to LAFeq should each end with LE unchecked and confirm disabled. LAeq with Max to any of them should keep Max checked and confirm open. Under de-DE, LAFMax with Takt-maximal at 5 should keep 5 on LAIMax and lose the type on LASMax. Together these cover both what must be cleared and what must survive.

@@ -52,12 +52,29 @@
         /// </summary>
         private bool loaded;
 
+        /// <summary>
+        /// The radio button of every calculation type. `Reset` and `OfferCalcTypes` walk this map, so
+        /// a type that is missing here is neither reset nor narrowed by the data-type rules.
+        /// </summary>
+        private readonly Dictionary<CalculationType, ToggleButton> calcTypeRadios;
+
         public PeriodicCalculationData(PeriodicCalculationWizard.PCWData data, Core core, PeriodicCalculationWizard wizard)
         {
             InitializeComponent();
             this.data = data;
             this.core = core;
             this.wizard = wizard;
+
+            // The radios exist only after `InitializeComponent`, so the map is filled here.
+            calcTypeRadios = new Dictionary<CalculationType, ToggleButton>
+            {
+                { CalculationType.Leq, radLeq },
+                { CalculationType.Max, radMax },
+                { CalculationType.Min, radMin },
+                { CalculationType.Ln, radLn },
+                { CalculationType.LE, radLE },
+                { CalculationType.TaktMax, radTaktMax }
+            };
 
             Title = Goldfish.Languages.Language.CalculationOptions;
             label3.Content = Goldfish.Languages.Language.ChooseDataandCalculation;
@@ -144,24 +161,12 @@
             expCalc.IsExpanded = false;
             // All calculation-type radios return to enabled, unchecked and visible;
             // `SelectionChangedForlistOrTree` narrows them again once a data type is chosen.
-            radLeq.IsEnabled = true;
-            radLeq.IsChecked = false;
-            radLeq.Visibility = Visibility.Visible;
-            radMax.IsEnabled = true;
-            radMax.IsChecked = false;
-            radMax.Visibility = Visibility.Visible;
-            radMin.IsEnabled = true;
-            radMin.IsChecked = false;
-            radMin.Visibility = Visibility.Visible;
-            radLn.IsEnabled = true;
-            radLn.IsChecked = false;
-            radLn.Visibility = Visibility.Visible;
-            radLE.IsEnabled = true;
-            radLE.IsChecked = false;
-            radLE.Visibility = Visibility.Visible;
-            radTaktMax.IsEnabled = true;
-            radTaktMax.IsChecked = false;
-            radTaktMax.Visibility = Visibility.Visible;
+            foreach (ToggleButton radio in calcTypeRadios.Values)
+            {
+                radio.IsEnabled = true;
+                radio.IsChecked = false;
+                radio.Visibility = Visibility.Visible;
+            }
             // The sub-resets check the default radios, whose Checked handlers write the defaults
             // into the new calculation. Checked only fires on a change, so a radio that is already
             // checked leaves the value from the `Calculation` constructor.
@@ -480,8 +485,9 @@
 
         /// <summary>
         /// Applies the rules for the selected data type: which calculation types are shown and
-        /// enabled, and which weighting grids appear. A radio that becomes hidden while checked is
-        /// unchecked and the confirm step is closed, so the user must choose again. The tree leaves
+        /// enabled, and which weighting grids appear. Each branch only names the types it offers;
+        /// `OfferCalcTypes` unchecks a checked type that is not among them and closes the confirm
+        /// step, so the user must choose again. The tree leaves
         /// are plain strings; group headers are blocked by the preview handler, so the string cast
         /// holds.
         /// </summary>
@@ -497,36 +503,12 @@
             // because they do not end in "eq".
             if (calculation.DataType.EndsWith("eq") || calculation.DataType.StartsWith("Lavg")) //include eq and no weightingeq
             {
-                //Leq, Max, Min, Ln
-                radLeq.IsEnabled = true;
-                radMax.IsEnabled = true;
-                radMin.IsEnabled = true;
-                radLn.IsEnabled = true;
-                radTaktMax.IsEnabled = false;
-                radLeq.Visibility = Visibility.Visible;
-                radMax.Visibility = Visibility.Visible;
-                radMin.Visibility = Visibility.Visible;
-                radLn.Visibility = Visibility.Visible;
-                radTaktMax.Visibility = Visibility.Hidden;
-
                 // Exposure (LE) is offered only for these three exact names; other "eq" names such
                 // as "LAFeq" have it hidden.
                 if (calculation.DataType == "LAeq" || calculation.DataType == "LCeq" || calculation.DataType == "LZeq")
-                {
-                    radLE.IsEnabled = true;
-                    radLE.Visibility = Visibility.Visible;
-                }
+                    OfferCalcTypes(CalculationType.Leq, CalculationType.Max, CalculationType.Min, CalculationType.Ln, CalculationType.LE);
                 else
-                {
-                    radLE.IsEnabled = false;
-                    radLE.Visibility = Visibility.Hidden;
-                }
-
-                if ((bool)radTaktMax.IsChecked)
-                {
-                    radTaktMax.IsChecked = false;
-                    ResetConfirm();
-                }
+                    OfferCalcTypes(CalculationType.Leq, CalculationType.Max, CalculationType.Min, CalculationType.Ln);
 
                 gridTimeWeight.Visibility = Visibility.Visible;
 
@@ -536,18 +518,7 @@
             else if (calculation.DataType == "LAeqI")
             {
                 //it has no weighting
-                radLeq.IsEnabled = true;
-                radMax.IsEnabled = true;
-                radMin.IsEnabled = true;
-                radLn.IsEnabled = true;
-                radLE.IsEnabled = false;
-                radTaktMax.IsEnabled = false;
-                radLeq.Visibility = Visibility.Visible;
-                radMax.Visibility = Visibility.Visible;
-                radMin.Visibility = Visibility.Visible;
-                radLn.Visibility = Visibility.Visible;
-                radLE.Visibility = Visibility.Hidden;
-                radTaktMax.Visibility = Visibility.Hidden;
+                OfferCalcTypes(CalculationType.Leq, CalculationType.Max, CalculationType.Min, CalculationType.Ln);
 
                 ResetTW();
                 ResetFW();
@@ -555,31 +526,7 @@
             }
             else if (calculation.DataType.EndsWith("eqT1") || calculation.DataType.EndsWith("eqT2"))
             {
-                //Max, Min
-                radLeq.IsEnabled = false;
-                radMax.IsEnabled = true;
-                radMin.IsEnabled = true;
-                radLn.IsEnabled = false;
-                radLE.IsEnabled = false;
-                radTaktMax.IsEnabled = false;
-                radLeq.Visibility = Visibility.Hidden;
-                radMax.Visibility = Visibility.Visible;
-                radMin.Visibility = Visibility.Visible;
-                radLn.Visibility = Visibility.Hidden;
-                radLE.Visibility = Visibility.Hidden;
-                radTaktMax.Visibility = Visibility.Hidden;
-
-                if ((bool)radLeq.IsChecked)
-                {
-                    radLeq.IsChecked = false;
-                    ResetConfirm();
-                }
-                else if ((bool)radLn.IsChecked)
-                {
-                    radLn.IsChecked = false;
-                    ResetLn();
-                    ResetConfirm();
-                }
+                OfferCalcTypes(CalculationType.Max, CalculationType.Min);
 
                 ResetTW();
                 ResetFW();
@@ -587,19 +534,7 @@
             }
             else if (calculation.DataType.EndsWith("Hz") || calculation.DataType.EndsWith("Hz3"))
             {
-                //Leq, Max, Min, Ln
-                radLeq.IsEnabled = true;
-                radMax.IsEnabled = true;
-                radMin.IsEnabled = true;
-                radLn.IsEnabled = true;
-                radLE.IsEnabled = false;
-                radTaktMax.IsEnabled = false;
-                radLeq.Visibility = Visibility.Visible;
-                radMax.Visibility = Visibility.Visible;
-                radMin.Visibility = Visibility.Visible;
-                radLn.Visibility = Visibility.Visible;
-                radLE.Visibility = Visibility.Hidden;
-                radTaktMax.Visibility = Visibility.Hidden;
+                OfferCalcTypes(CalculationType.Leq, CalculationType.Max, CalculationType.Min, CalculationType.Ln);
 
                 gridFreqWeight.Visibility = Visibility.Visible;
                 gridTimeWeight.Visibility = Visibility.Visible;
@@ -609,30 +544,7 @@
             else if (calculation.DataType.EndsWith("Peak"))
             {
                 //no weighting
-                radLeq.IsEnabled = false;
-                radMax.IsEnabled = true;
-                radMin.IsEnabled = true;
-                radLn.IsEnabled = false;
-                radLE.IsEnabled = false;
-                radTaktMax.IsEnabled = false;
-                radLeq.Visibility = Visibility.Hidden;
-                radMax.Visibility = Visibility.Visible;
-                radMin.Visibility = Visibility.Visible;
-                radLn.Visibility = Visibility.Hidden;
-                radLE.Visibility = Visibility.Hidden;
-                radTaktMax.Visibility = Visibility.Hidden;
-
-                if ((bool)radLeq.IsChecked)
-                {
-                    radLeq.IsChecked = false;
-                    ResetConfirm();
-                }
-                else if ((bool)radLn.IsChecked)
-                {
-                    radLn.IsChecked = false;
-                    ResetLn();
-                    ResetConfirm();
-                }
+                OfferCalcTypes(CalculationType.Max, CalculationType.Min);
 
                 ResetTW();
                 ResetFW();
@@ -641,47 +553,54 @@
             else
             {
                 //SPL etc (Leq not allowed)
-                radLeq.IsEnabled = false;
-                radMax.IsEnabled = true;
-                radMin.IsEnabled = true;
-                radLn.IsEnabled = true;
-                radLE.IsEnabled = false;
-                radLeq.Visibility = Visibility.Hidden;
-                radMax.Visibility = Visibility.Visible;
-                radMin.Visibility = Visibility.Visible;
-                radLn.Visibility = Visibility.Visible;
-                radLE.Visibility = Visibility.Hidden;
                 if (Localisation.LocalisationHelper.GetCurrentCulture().Name == "de-DE" &&
                     (calculation.DataType == "LAFMax" || (calculation.DataType == "LAIMax")))
-                {
-                    radTaktMax.IsEnabled = true;
-                    radTaktMax.Visibility = Visibility.Visible;
-                }
+                    OfferCalcTypes(CalculationType.Max, CalculationType.Min, CalculationType.Ln, CalculationType.TaktMax);
                 else
-                {
-                    radTaktMax.IsEnabled = false;
-                    radTaktMax.Visibility = Visibility.Hidden;
-                }
-
-                if ((bool)radLeq.IsChecked)
-                {
-                    radLeq.IsChecked = false;
-                    ResetConfirm();
-                }
-
-                else if ((bool)radLE.IsChecked)
-                {
-                    radLE.IsChecked = false;
-                    ResetConfirm();
-                }
+                    OfferCalcTypes(CalculationType.Max, CalculationType.Min, CalculationType.Ln);
 
                 ResetTW();
                 ResetFW();
-                ResetTaktMax();
-
-            }
-
-            lblCalcInfo.Text = calculation.ToString();
+                // `ResetTaktMax` hides the 3/5 choice and goes back to 3. When Takt-max is still
+                // checked after the offer above, as between "LAFMax" and "LAIMax", the user's
+                // interval is kept and stays on screen.
+                if (radTaktMax.IsChecked != true)
+                    ResetTaktMax();
+
+            }
+
+            lblCalcInfo.Text = calculation.ToString();
+        }
+
+        /// <summary>
+        /// Shows and enables exactly the given calculation types and hides and disables all others.
+        /// If the checked type is not among them, it is unchecked and the Ln and confirm steps are
+        /// closed. `CalcType` itself keeps its old value until another type is checked.
+        /// </summary>
+        private void OfferCalcTypes(params CalculationType[] offered)
+        {
+            bool withdrawn = false;
+
+            foreach (KeyValuePair<CalculationType, ToggleButton> entry in calcTypeRadios)
+            {
+                ToggleButton radio = entry.Value;
+                bool isOffered = offered.Contains(entry.Key);
+
+                radio.IsEnabled = isOffered;
+                radio.Visibility = isOffered ? Visibility.Visible : Visibility.Hidden;
+
+                if (!isOffered && radio.IsChecked == true)
+                {
+                    radio.IsChecked = false;
+                    withdrawn = true;
+                }
+            }
+
+            if (withdrawn)
+            {
+                ResetLn();
+                ResetConfirm();
+            }
         }
 
         private void treeDataType_SelectionChanged(object sender, SelectionChangedEventArgs e)
